Ports are wired one at a time. An owner must be called once for every consumed or provided port of an element, and withdrawing an element's ports takes two separate calls, so it is easy to make one and forget the other. Handing an element its consumed ports is also one call per port. I want to register all the consumed ports or all the provided ports of an element in one call, withdraw both kinds in one call, and hand an element several consumed ports in one call. Existing owners, elements and callers must keep working unchanged.

The port part of the owner contract is uneven. Registration takes one port per call: RegisterConsumedPort receives an element id, a port id and a Type, and RegisterProvidedPort receives an element id, a port id and an IFunctionalPort instance. Unregistration already works on a whole element, but it is split by kind, so UnregisterConsumedPorts and UnregisterProvidedPorts each do half of the work. On the element side, SetConsumedPort again handles one port per call.

The cost falls on whoever does the wiring. Code that holds an element's ports as a set has to write its own loop around each of these members. The loops are trivial, but they get repeated. The unregistration split is worse than repetition: the comments give a destroyed module as the example on both members, so the normal case needs both calls, yet nothing on either member points to the other. Code that makes only the first call compiles and looks complete.

The obvious move is to put plural members on the two interfaces. I reject that, because every implementer would then have to supply them. ArchitectureElement implements IArchitectureElement, and ModulesManager has its own public RegisterConsumedPort and RegisterProvidedPort. New interface members would stop such classes from compiling until each one carried a loop of its own, which is the very duplication I want to remove.

Default bodies inside the interface would avoid that, but they need a recent language version and runtime support. Nothing here tells me the project has either, and the style of the code suggests it probably predates them. Extension methods give callers the same convenience and work with any compiler that supports C# 3 or later. They also state the relationship correctly: the plural operations are built entirely from the existing members and need no state of their own.

So I add one public static class, ArchitectureElementPortExtensions, in the same namespace and next to the interfaces it serves. It has four methods. RegisterConsumedPorts and RegisterProvidedPorts extend the owner, UnregisterPorts also extends the owner, and SetConsumedPorts extends the element. The names follow the existing plural form of UnregisterConsumedPorts, so they should read naturally beside it.

For the sets of ports I take IDictionary keyed by port id. A plain sequence of pairs would accept more callers, but it would also let the same port id appear twice in one call, and what an owner does with a repeated id is its own affair. With a dictionary that question cannot arise within a single call. The types also match the single-port members exactly: Type values for consumed registration, and IFunctionalPort values for provided registration and for handing ports to an element.

I keep consumed and provided registration apart instead of taking both sets in one method. An element may well have only one kind, and a combined method would force its caller to pass an empty dictionary for the other. Unregistration is different, because it needs nothing except the element id, and asking for both kinds is the natural request when an element goes away. A caller who really wants only one kind withdrawn still has the two existing members.

Take an element with id "tracker" and two consumed ports, "position" and "speed", both of type double. Today the caller invokes RegisterConsumedPort with "tracker", "position" and typeof(double), then again with "tracker", "speed" and typeof(double). With the new method it passes one dictionary holding those two entries, and the owner receives the same two calls with the same arguments. An empty dictionary produces no call at all, which is also what a hand-written loop would give.

When "tracker" is destroyed, a caller today that writes only UnregisterConsumedPorts("tracker") never asks for the provided ports to go. With UnregisterPorts("tracker") the owner receives UnregisterConsumedPorts("tracker") followed by UnregisterProvidedPorts("tracker"). I fix that order, consumed first, and write it in the comment, so that an owner whose two operations interact sees a predictable sequence. It is also the order in which the interface declares them.

Failure deserves a decision. If the owner throws on the second of three ports, the first stays registered and the third is never attempted. I considered undoing the earlier registrations, but the only tool available is unregistration for the whole element, and that would also withdraw ports registered before the call. Letting the exception through unchanged is what a caller's own loop does today, so I keep that and say so in the comments of the two registration methods.

Values travel through untouched. If a dictionary given to SetConsumedPorts maps a port id to null, the element receives that null exactly as it would from a direct SetConsumedPort call, and it is for the element to say what this means. I do not filter or check it, since that would make the plural call behave differently from the single one. The order of the calls is the enumeration order of the dictionary, so a caller who depends on order should choose a dictionary type that guarantees one.

Compatibility is straightforward. No existing signature changes, so implementers and current calls are unaffected. If some class already has an instance method with one of these names and matching parameters, the compiler prefers the instance method, so existing calls do not silently move to mine. Beyond the new class, only comments change: the four owner members point to their plural counterpart, and SetConsumedPort, which has no comment at present, gets a short one that does the same.

Tests can use a small recording owner and a recording element. They should pin that two consumed entries give exactly two RegisterConsumedPort calls with the right id, port id and Type, and that provided entries arrive with the same port instances. They should also check that an empty dictionary gives no calls and that UnregisterPorts makes both calls in the stated order with the same element id. A last case should make the owner throw on the second entry and check that the exception comes out and the first registration remains.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Registers a Consumed Port of an Architecture Element.
+        /// <see cref="ArchitectureElementPortExtensions.RegisterConsumedPorts"/> registers several at once.
         /// </summary>
         /// <param name="architectureElementId">Identifier of the architecture element.</param>
         /// <param name="consumedPortId">Identifier of the consumed port.</param>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Registers a Provided Port of an Architecture Element.
+        /// <see cref="ArchitectureElementPortExtensions.RegisterProvidedPorts"/> registers several at once.
         /// </summary>
         /// <param name="architectureElementId">Identifier of the architecture element.</param>
         /// <param name="providedPortId">Identifier of the consumed port.</param>
@@ -44,12 +46,14 @@
 
         /// <summary>
         /// Unregisters the Consumed Ports of an Architecture Element (e.g. a destroyed module).
+        /// <see cref="ArchitectureElementPortExtensions.UnregisterPorts"/> unregisters the Provided Ports as well.
         /// </summary>
         /// <param name="architectureElementId">The unique identifier of the element.</param>
         void UnregisterConsumedPorts(string architectureElementId);
 
         /// <summary>
         /// Unregisters the Provided Ports of an Architecture Element (e.g. a destroyed module).
+        /// <see cref="ArchitectureElementPortExtensions.UnregisterPorts"/> unregisters the Consumed Ports as well.
         /// </summary>
         /// <param name="architectureElementId">The unique identifier of the element.</param>
         void UnregisterProvidedPorts(string architectureElementId);
@@ -103,6 +107,12 @@
         void PrepareToRelease();
         void Save(XmlElement parentData);
 
+        /// <summary>
+        /// Hands the element the functional port to use for one of its consumed ports.
+        /// <see cref="ArchitectureElementPortExtensions.SetConsumedPorts"/> hands over several at once.
+        /// </summary>
+        /// <param name="consumedPortId">Identifier of the consumed port.</param>
+        /// <param name="functionalPort">Functional port to use for it.</param>
         void SetConsumedPort(string consumedPortId, IFunctionalPort functionalPort);
         
         void Start();
@@ -135,4 +145,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles several ports of an architecture element in one call. Everything goes through the
+    /// members of the interfaces above, so owners and elements have nothing more to implement.
+    /// </summary>
+    public static class ArchitectureElementPortExtensions
+    {
+        /// <summary>
+        /// Registers several Consumed Ports of an Architecture Element.
+        /// If the owner throws for one port, the ports registered before it stay registered.
+        /// </summary>
+        /// <param name="owner">Owner that keeps the port registries.</param>
+        /// <param name="architectureElementId">Identifier of the architecture element.</param>
+        /// <param name="consumedPorts">Types of the consumed ports, by port identifier.</param>
+        public static void RegisterConsumedPorts(this IArchitectureElementOwner owner,
+            string architectureElementId, IDictionary<string, Type> consumedPorts)
+        {
+            foreach (KeyValuePair<string, Type> consumedPort in consumedPorts)
+            {
+                owner.RegisterConsumedPort(architectureElementId, consumedPort.Key, consumedPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers several Provided Ports of an Architecture Element.
+        /// If the owner throws for one port, the ports registered before it stay registered.
+        /// </summary>
+        /// <param name="owner">Owner that keeps the port registries.</param>
+        /// <param name="architectureElementId">Identifier of the architecture element.</param>
+        /// <param name="providedPorts">Instances of the provided ports, by port identifier.</param>
+        public static void RegisterProvidedPorts(this IArchitectureElementOwner owner,
+            string architectureElementId, IDictionary<string, IFunctionalPort> providedPorts)
+        {
+            foreach (KeyValuePair<string, IFunctionalPort> providedPort in providedPorts)
+            {
+                owner.RegisterProvidedPort(architectureElementId, providedPort.Key, providedPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all the ports of an Architecture Element: the Consumed Ports first,
+        /// then the Provided Ports.
+        /// </summary>
+        /// <param name="owner">Owner that keeps the port registries.</param>
+        /// <param name="architectureElementId">The unique identifier of the element.</param>
+        public static void UnregisterPorts(this IArchitectureElementOwner owner,
+            string architectureElementId)
+        {
+            owner.UnregisterConsumedPorts(architectureElementId);
+            owner.UnregisterProvidedPorts(architectureElementId);
+        }
+
+        /// <summary>
+        /// Hands the element the functional ports to use for several of its consumed ports.
+        /// </summary>
+        /// <param name="element">Element that consumes the ports.</param>
+        /// <param name="functionalPorts">Functional ports to use, by consumed port identifier.</param>
+        public static void SetConsumedPorts(this IArchitectureElement element,
+            IDictionary<string, IFunctionalPort> functionalPorts)
+        {
+            foreach (KeyValuePair<string, IFunctionalPort> functionalPort in functionalPorts)
+            {
+                element.SetConsumedPort(functionalPort.Key, functionalPort.Value);
+            }
+        }
+    }
 }
